Every transition in the main game loop spells out the same two steps by hand: close the page being left, then open the next one. Rules, Ready, Input and Result close their own page in every branch, and the game branches stop the round first. The entry side is split too. Three states have helper methods, while Setting and Input are entered inline. Adding a state or a branch means repeating this correctly each time. Each transition should be written once, with one place saying what leaving or entering each state involves. The order of every call must stay exactly as it is today.

The state machine in Update polls one page per state (two in SETTING) and acts on the code that page returns. Every handled code does the same two things. It first undoes the current state: for RULES, READY, INPUT and RESULT that means calling Close on the matching page, and for GAME it means StopGame. It then starts the next state. That second step takes several forms. ShowRules, ShowReady and ShowResult each set eGAME_STATE and call StartShow. The SETTING transition sets the state inline and calls SettingPage.StartShow(1). The INPUT transition also sets the state inline and calls InputNamePage.StartShow. Entering GAME goes through StartGame. So the knowledge of which page belongs to which state is spread across about fifteen branches.

The cost shows up whenever someone edits a branch. If a new code is added to the ready page and its Close call is forgotten, the old panel stays up under the new one, and nothing in the structure catches that. The inline SETTING and INPUT entries also make it easy to set the state and never show its page. I want each branch to state only where it goes, and I want one switch to say what leaving each state does and one to say what entering it does.

I plan three private methods. LeaveState takes a state and closes what it has open: RulesPage, ShooterReadyPage, InputNamePage or ResultPage, and StopGame for GAME. EnterState takes a state, sets eGAME_STATE and calls the right StartShow, passing 1 for SettingPage as today. ChangeState calls one and then the other. ShowRules, ShowReady and ShowResult are private and only used inside this class, so EnterState replaces them, and Start opens the rules with EnterState(GAME_STATE.RULES).

There is a trap in how LeaveState chooses what to close. The obvious approach is to switch on eGAME_STATE at the moment of the transition. But that field is public and static, and other code writes to it: TargetHandler sets it to ALLCLEAR or RESULT, and NoticePage sets NOTICE and later restores the previous value. These writes probably happen during a page's Proc call, for example while GamePage processes hits. Suppose GamePage.Proc moved the field to RESULT and then returned 3. A LeaveState that reads the field would close ResultPage and never stop the round. Today the GAME branch always calls StopGame, no matter what happened to the field. So Update copies eGAME_STATE into a local eState before its switch, switches on that copy, and passes it as the state being left. The page that was polled is then always the page that gets closed, exactly as the hard-coded Close calls guarantee now.

Entering GAME needs care. StartGame resets PlayerData, FAIL, the device counters and the target queues, and only then sets eGAME_STATE to GAME and calls GamePage.StartShow. If EnterState set the state first and then called StartGame, the state would change before the resets instead of after them. That is probably harmless in a single frame, but it is still a change in order. So EnterState handles GAME first by calling StartGame and returning, and leaves the state assignment to StartGame as it is now. StartGame and StopGame keep their bodies, so the header's description of them bracketing each round remains true.

The timeout branch of GAME is the one place where a single ChangeState call would reorder things. Today that branch calls StopGame, sets PlayerData.FAIL, calls PushRankData, and only then shows the result page. PushRankData may depend on the round having stopped, or on FAIL being set. I will not move it before StopGame or after StartShow. That branch therefore calls LeaveState(eState), keeps the FAIL assignment and PushRankData where they are, and finishes with EnterState(GAME_STATE.RESULT). Every other branch becomes a single ChangeState call.

The SETTING state needs attention in LeaveState. Today, when SettingPage.Proc returns 1, Update calls ShowRules and closes nothing; the settings page probably hides itself inside Proc or Cancel. To keep that, LeaveState has no case for SETTING, and I will say so in a comment so that nobody adds a Close call by reflex. With that, the SETTING branch can use ChangeState(eState, GAME_STATE.RULES) like every other branch and behave exactly as before. NONE, ALLCLEAR and NOTICE have no cases in either switch, because Update never leaves them and nothing enters them through this path. The LevelSettingPage check and its Cancel call stay untouched.

Two examples. When the rules page returns 1, the current code calls RulesPage.Close, sets READY and calls ShooterReadyPage.StartShow. With the new code, ChangeState(RULES, READY) calls LeaveState(RULES), which calls RulesPage.Close, and then EnterState(READY), which sets READY and calls ShooterReadyPage.StartShow. That is the same three steps in the same order. When GamePage returns 4, the current code runs StopGame, sets INPUT and calls InputNamePage.StartShow. The new code runs LeaveState(GAME), which is StopGame, and then EnterState(INPUT), which sets INPUT and calls InputNamePage.StartShow, so the sequence is identical again.

The input page returning 1 is another case to check. Today it calls InputNamePage.Close and then StartGame. ChangeState(INPUT, GAME) closes the input page and then reaches StartGame through EnterState's early branch. READY code 1 works the same way with ShooterReadyPage. Unhandled codes such as 0, or code 2 from GamePage, still fall through their switches without calling anything, so the existing comments about those codes stay accurate.

None of this is visible from outside the class. eGAME_STATE keeps its name, type and static access. The console program reads it, and the test base exposes it as State, so both keep working. Any test that walks through the states should see the same sequence of values and the same page calls as before.

If I write tests around this, I want them to pin down four things. The timeout path must set FAIL and push the ranking between StopGame and ResultPage.StartShow. Leaving SETTING must not call any Close. Entering GAME must still reset the hit and miss counters before the state reads GAME. The most important one: if a page's Proc changes eGAME_STATE and then returns a handled code, the page that was polled must still be the one closed.

I could also fold StartGame and StopGame into the new methods, but they have clear names and the header describes them, so I keep them as the GAME entries of the two switches. Start's hide calls and StartA calls are a separate setup concern and are not touched.

@@ -80,7 +80,7 @@
 
         Singleton<ResultPage>.Instance.BootRankShow();
 
-        ShowRules();
+        EnterState(GAME_STATE.RULES);
     }
 
     void OnApplicationQuit()
@@ -90,8 +90,11 @@
 
     void Update()
     {
-        // NONE, ALLCLEAR and NOTICE have no case, so nothing is polled in those states.
-        switch (eGAME_STATE)
+        // NONE, ALLCLEAR and NOTICE have no case, so nothing is polled in those states. eState is
+        // the state whose page is polled; a handled code leaves that state even if Proc has moved
+        // eGAME_STATE meanwhile.
+        GAME_STATE eState = eGAME_STATE;
+        switch (eState)
         {
             case GAME_STATE.RULES:
                 // Each page reports through Proc. A code with no case, such as 0, leaves the state
@@ -99,17 +102,13 @@
                 switch (Singleton<RulesPage>.Instance.Proc())
                 {
                     case 1:
-                        Singleton<RulesPage>.Instance.Close();
-                        ShowReady();
-                        break;
-                    case 2:
-                        Singleton<RulesPage>.Instance.Close();
-                        ShowResult();
+                        ChangeState(eState, GAME_STATE.READY);
+                        break;
+                    case 2:
+                        ChangeState(eState, GAME_STATE.RESULT);
                         break;
                     case 3:
-                        Singleton<RulesPage>.Instance.Close();
-                        eGAME_STATE = GAME_STATE.SETTING;
-                        Singleton<SettingPage>.Instance.StartShow(1);
+                        ChangeState(eState, GAME_STATE.SETTING);
                         break;
                 }
                 break;
@@ -118,16 +117,13 @@
                 switch (Singleton<ShooterReadyPage>.Instance.Proc())
                 {
                     case 1:
-                        Singleton<ShooterReadyPage>.Instance.Close();
-                        StartGame();
-                        break;
-                    case 2:
-                        Singleton<ShooterReadyPage>.Instance.Close();
-                        ShowRules();
+                        ChangeState(eState, GAME_STATE.GAME);
+                        break;
+                    case 2:
+                        ChangeState(eState, GAME_STATE.RULES);
                         break;
                     case 3:
-                        Singleton<ShooterReadyPage>.Instance.Close();
-                        ShowResult();
+                        ChangeState(eState, GAME_STATE.RESULT);
                         break;
                 }
                 break;
@@ -138,19 +134,16 @@
                 switch (Singleton<GamePage>.Instance.Proc())
                 {
                     case 1: // 시간 초과
-                        StopGame();
+                        LeaveState(eState);
                         PlayerData.FAIL = true;
                         Singleton<ResultPage>.Instance.PushRankData();
-                        ShowResult();
+                        EnterState(GAME_STATE.RESULT);
                         break;
                     case 3: // 클리어 (처음부터)
-                        StopGame();
-                        ShowReady();
+                        ChangeState(eState, GAME_STATE.READY);
                         break;
                     case 4: // 사수 변경
-                        StopGame();
-                        eGAME_STATE = GAME_STATE.INPUT;
-                        Singleton<InputNamePage>.Instance.StartShow();
+                        ChangeState(eState, GAME_STATE.INPUT);
                         break;
                 }
                 break;
@@ -159,12 +152,10 @@
                 switch (Singleton<InputNamePage>.Instance.Proc())
                 {
                     case 1:
-                        Singleton<InputNamePage>.Instance.Close();
-                        StartGame();
-                        break;
-                    case 2:
-                        Singleton<InputNamePage>.Instance.Close();
-                        ShowReady();
+                        ChangeState(eState, GAME_STATE.GAME);
+                        break;
+                    case 2:
+                        ChangeState(eState, GAME_STATE.READY);
                         break;
                 }
                 break;
@@ -173,12 +164,10 @@
                 switch (Singleton<ResultPage>.Instance.Proc())
                 {
                     case 1:
-                        Singleton<ResultPage>.Instance.Close();
-                        ShowReady();
-                        break;
-                    case 2:
-                        Singleton<ResultPage>.Instance.Close();
-                        ShowRules();
+                        ChangeState(eState, GAME_STATE.READY);
+                        break;
+                    case 2:
+                        ChangeState(eState, GAME_STATE.RULES);
                         break;
                 }
                 break;
@@ -193,28 +182,70 @@
                 }
                 if (Singleton<SettingPage>.Instance.Proc() == 1)
                 {
-                    ShowRules();
-                }
-                break;
-        }
-    }
-
-    void ShowRules()
-    {
-        eGAME_STATE = GAME_STATE.RULES;
-        Singleton<RulesPage>.Instance.StartShow();
-    }
-
-    void ShowReady()
-    {
-        eGAME_STATE = GAME_STATE.READY;
-        Singleton<ShooterReadyPage>.Instance.StartShow();
-    }
-
-    void ShowResult()
-    {
-        eGAME_STATE = GAME_STATE.RESULT;
-        Singleton<ResultPage>.Instance.StartShow();
+                    ChangeState(eState, GAME_STATE.RULES);
+                }
+                break;
+        }
+    }
+
+    // 상태 전환 : 떠나는 상태를 닫고 다음 상태를 연다
+    void ChangeState(GAME_STATE eFrom, GAME_STATE eTo)
+    {
+        LeaveState(eFrom);
+        EnterState(eTo);
+    }
+
+    // SETTING has no case: SettingPage is not closed when its Proc returns 1.
+    void LeaveState(GAME_STATE eState)
+    {
+        switch (eState)
+        {
+            case GAME_STATE.RULES:
+                Singleton<RulesPage>.Instance.Close();
+                break;
+            case GAME_STATE.READY:
+                Singleton<ShooterReadyPage>.Instance.Close();
+                break;
+            case GAME_STATE.GAME:
+                StopGame();
+                break;
+            case GAME_STATE.INPUT:
+                Singleton<InputNamePage>.Instance.Close();
+                break;
+            case GAME_STATE.RESULT:
+                Singleton<ResultPage>.Instance.Close();
+                break;
+        }
+    }
+
+    // GAME goes through StartGame, which resets the round before it sets the state.
+    void EnterState(GAME_STATE eState)
+    {
+        if (eState == GAME_STATE.GAME)
+        {
+            StartGame();
+            return;
+        }
+
+        eGAME_STATE = eState;
+        switch (eState)
+        {
+            case GAME_STATE.RULES:
+                Singleton<RulesPage>.Instance.StartShow();
+                break;
+            case GAME_STATE.READY:
+                Singleton<ShooterReadyPage>.Instance.StartShow();
+                break;
+            case GAME_STATE.INPUT:
+                Singleton<InputNamePage>.Instance.StartShow();
+                break;
+            case GAME_STATE.RESULT:
+                Singleton<ResultPage>.Instance.StartShow();
+                break;
+            case GAME_STATE.SETTING:
+                Singleton<SettingPage>.Instance.StartShow(1);
+                break;
+        }
     }
 
     // 새 게임 : 첫 타겟은 두 큐의 첫 자리 (한 번으로 셈)
